A shipping or rating call that Taobao marks as failed can currently come back looking like a success. An empty string means success to callers, yet when a failed reply has neither a sub message nor a main message, that blank is passed straight back. In the rating path a missing message can even throw while it is being inspected.

Every failed call, including the second attempt at rating a parent order, should return non-empty text, quoting Taobao's error code when there is one. Messages that Taobao does supply, successful results and the parent-order retry must stay as they are.

The contract of this class is carried entirely by a string: empty means the Taobao call worked, anything else is the reason it did not. That only holds if every failed response produces text. The present code checks IsError correctly, but then throws that knowledge away by returning whatever the message fields contain. So the one reliable failure signal is replaced by a field that may be blank.

The same choice is written out seven times: once each in the dummy, offline and online sends, and four times in the rating method. Each copy takes SubErrMsg if it is not empty and otherwise takes ErrMsg with no further check. The first half is guarded and the second half is not. When SubErrMsg is blank, ErrMsg is trusted even if it is null or empty, and that is the cause of the problem.

Take a shipping reply with IsError true, SubErrMsg and ErrMsg both null, and SubErrCode "isv.invalid-parameter". The present offline send goes into the error branch, finds no sub message and returns null. If ErrMsg is an empty string, it returns exactly the value used for success. With the new lines, both replies give "淘宝接口调用失败，错误代码：isv.invalid-parameter", which says that the call failed and gives something to look up.

Rating is worse in the null case. The chosen message goes into errmessage, which is then compared with two known sentences and finally searched with errmessage.IndexOf. Comparing null with a string is harmless, but calling IndexOf on null throws. So a reply without any message leaves TradeRate through a NullReferenceException instead of an error text. With an empty ErrMsg the search simply finds nothing and the blank message travels on.

I know that the batch shipping service takes the result of DealItem into a message variable and that the batch rating service does the same with TradeRate. Both probably test that string for emptiness to decide whether the order went through, which I still have to check. If so, a blank failure lets an order be treated as shipped or rated when Taobao refused it, so the guarantee belongs here and not in each caller.

I put the decision in one private method, GetErrorMessage, which takes the response through the SDK's common TopResponse base type. It keeps the present order: SubErrMsg first, then ErrMsg. Only when both are blank does it look at the codes, preferring SubErrCode over ErrCode because the sub code is normally the more specific one. If there is no code either, it returns a fixed sentence. No path through it can return null or an empty string.

Adding a third branch to each of the seven copies would also work, but it would make the repetition larger and leave seven places that can drift apart. Changing the return type to a result object would express failure more cleanly, yet the public methods return string and the batch services rely on that. Keeping the string and making its meaning dependable is the smaller risk.

The parent-order retry needs attention because it holds two of those copies. Both rating branches rebuild a list-rating request from the same order code, level, role and content, send it, log a failure and pick a message. The two blocks differ only in variable names. I move that step into RateParentOrder, so the second attempt has one implementation and one way to report failure.

I considered dropping the second attempt in the branch that already starts with the list request, since it sends the same values again. That would change how many calls are made and could change an outcome, and it has nothing to do with blank messages. I therefore keep the retry in both branches, along with its trigger. A successful second attempt still returns string.Empty, and a failed one still logs the raw body under the same TraderateListAddRequest label before returning.

The trigger itself does not need new conditions. Once errmessage comes from GetErrorMessage it cannot be null, so the IndexOf call is safe as it stands. The new fallback sentences do not contain the phrase 父订单进行评价, so a reply with no message does not start a parent-order retry by accident. It is treated like any other refusal.

The ordinary parent-order case shows that the working path is preserved. Suppose a single rating fails with SubErrMsg "不能对父子订单中的父订单进行评价" and the list request then succeeds. Today the message matches, the list request goes out and the method returns an empty string. Under the new lines GetErrorMessage returns that same sentence, the same condition matches, RateParentOrder sends the same values and the result is again empty.

If that list request fails instead with only ErrCode "15" filled in, the present code logs the body and returns a null or empty ErrMsg, hiding the failure of the last attempt. RateParentOrder logs the same body and returns "淘宝接口调用失败，错误代码：15". This case is easy to miss, because the first reply had a perfectly good message and only the second one was blank.

Some comments have to follow. The heading describes the message as a choice between SubErrMsg and ErrMsg, which would no longer be the whole story, so it should state the non-empty guarantee and the code fallback. The two public methods have empty returns tags, and filling them in puts the contract where a caller reads it. The shipping calls need no other adjustment: their requests and the IsError checks stay as they are.

Tests should pin the order of choice: a sub message wins, a main message comes next, then the sub code, then the main code, then the fixed sentence. Each shipping path needs one failed reply with blank messages that must give non-empty text. For rating I would cover a blank first reply, which must neither throw nor look successful, and a parent-order refusal followed once by success and once by a blank failure. Because the calls go through ToolServer.Taobao.Trade, such tests probably need a controllable trade client.

@@ -3,7 +3,8 @@
  * ToolServer.Taobao.Trade, each call made for the given shop's id. DealItem picks one of three
  * shipping calls from the order's logistics type. TradeRate posts a seller rating and falls back
  * to the list-rating call when Taobao refuses to rate a parent order. Every method returns an
- * empty string on success and otherwise an error message, preferring SubErrMsg over ErrMsg. The
+ * empty string on success and otherwise an error message that is never empty: SubErrMsg, then
+ * ErrMsg, then a text built here that quotes the error code when Taobao gives one. The
  * shipping calls also write back to the order: the logistics number is cut at its first hyphen,
  * and the company name is replaced by the mapped one when a mapping exists.
  */
@@ -31,7 +32,7 @@
         /// <summary>
         /// 根据物流类型进行发货
         /// </summary>
-        /// <returns></returns>
+        /// <returns>成功返回空字符串，失败时一定返回非空的错误信息</returns>
         public string DealItem(Sys_shop shop, Bill_order order, IList<Bill_orderProduct> productList)
         {
             //根据线上线下的状态判断
@@ -59,7 +60,7 @@
         /// <param name="level"></param>
         /// <param name="content"></param>
         /// <param name="orderProduct"></param>
-        /// <returns></returns>
+        /// <returns>成功返回空字符串，失败时一定返回非空的错误信息</returns>
         public string TradeRate(Sys_shop shop, Bill_order order, AppraiseLevelEnum level, string content, IList<Bill_orderProduct> orderProduct)
         {
 
@@ -79,50 +80,14 @@
                 TraderateListAddResponse listadd73 = ToolServer.Taobao.Trade.RateListAdd(listadd, shop.Id);
                 if (listadd73.IsError)
                 {
-                    if (!string.IsNullOrEmpty(listadd73.SubErrMsg))
-                    {
-                        errmessage = listadd73.SubErrMsg;
-                    }
-                    else
-                    {
-                        errmessage = listadd73.ErrMsg;
-                    }
+                    errmessage = this.GetErrorMessage(listadd73);
                     // These messages are how Taobao rejects a rating on a parent order, and any
                     // text containing the parent-order phrase also matches. In that case the same
                     // list-rating request is built and sent once more, and that second outcome
                     // decides the result.
                     if (errmessage == "不能对父子订单中的父订单进行评价" || errmessage == "不能对多笔子订单的父订单进行评价" || errmessage.IndexOf("父订单进行评价") >= 0)
                     {
-                        TraderateListAddRequest listadd_1 = new TraderateListAddRequest();
-                        listadd_1.Tid = DataConvert.ToLong(order.Ordercode);
-                        listadd_1.Result = level.ToString();
-                        listadd_1.Role = "seller";
-                        listadd_1.Content = content;
-
-                        //调用订单评价的接口
-                        TraderateListAddResponse listadd73_1 = ToolServer.Taobao.Trade.RateListAdd(listadd_1, shop.Id);
-                        if (listadd73_1.IsError)
-                        {
-
-                            // A failed second attempt is logged with its raw response body, the
-                            // shop id and the order code before its message is returned.
-                            Log.WriteLog("淘宝评价订单失败(TraderateListAddRequest)(shopId=" + shop.Id + ",orderCode=" + order.Ordercode + ")," + listadd73_1.Body);
-
-                            if (!string.IsNullOrEmpty(listadd73_1.SubErrMsg))
-                            {
-                                errmessage = listadd73_1.SubErrMsg;
-                            }
-                            else
-                            {
-                                errmessage = listadd73_1.ErrMsg;
-                            }
-                            return errmessage;
-
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
+                        return this.RateParentOrder(shop, order, level, content);
                     }
                     else
                     {
@@ -147,50 +112,14 @@
                 TraderateAddResponse response = ToolServer.Taobao.Trade.RateAdd(request, shop.Id);
                 if (response.IsError)
                 {
-                    if (!string.IsNullOrEmpty(response.SubErrMsg))
-                    {
-                        errmessage = response.SubErrMsg;
-                    }
-                    else
-                    {
-                        errmessage = response.ErrMsg;
-                    }
+                    errmessage = this.GetErrorMessage(response);
 
                     //如果错误是拆分订单的父ID
                     if (errmessage == "不能对父子订单中的父订单进行评价" || errmessage == "不能对多笔子订单的父订单进行评价" || errmessage.IndexOf("父订单进行评价") >= 0)
                     {
                         // When the single rating is refused for a parent order, the fallback rates
                         // through the list request, using the same order code, level and content.
-                        TraderateListAddRequest listadd = new TraderateListAddRequest();
-                        listadd.Tid = DataConvert.ToLong(order.Ordercode);
-                        listadd.Result = level.ToString();
-                        listadd.Role = "seller";
-                        listadd.Content = content;
-
-                        //调用外面订单评价的接口
-                        TraderateListAddResponse listadd73 = ToolServer.Taobao.Trade.RateListAdd(listadd, shop.Id);
-                        if (listadd73.IsError)
-                        {
-
-                            Log.WriteLog("淘宝评价订单失败(TraderateListAddRequest)(shopId=" + shop.Id + ",orderCode=" + order.Ordercode + ")," + listadd73.Body);
-
-                            if (!string.IsNullOrEmpty(listadd73.SubErrMsg))
-                            {
-                                errmessage = listadd73.SubErrMsg;
-                            }
-                            else
-                            {
-                                errmessage = listadd73.ErrMsg;
-                            }
-                            return errmessage;
-
-                        }
-                        else
-                        {
-                            // A successful fallback returns empty, so the caller sees success even
-                            // though the first call failed.
-                            return string.Empty;
-                        }
+                        return this.RateParentOrder(shop, order, level, content);
                     }
                     else
                     {
@@ -206,6 +135,37 @@
         }
 
         /// <summary>
+        /// 父订单被拒绝评价后，通过列表评价接口再次提交
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="order"></param>
+        /// <param name="level"></param>
+        /// <param name="content"></param>
+        /// <returns>成功返回空字符串，失败时一定返回非空的错误信息</returns>
+        private string RateParentOrder(Sys_shop shop, Bill_order order, AppraiseLevelEnum level, string content)
+        {
+            TraderateListAddRequest request = new TraderateListAddRequest();
+            request.Tid = DataConvert.ToLong(order.Ordercode);
+            request.Result = level.ToString();
+            request.Role = "seller";
+            request.Content = content;
+
+            //调用订单评价的接口
+            TraderateListAddResponse response = ToolServer.Taobao.Trade.RateListAdd(request, shop.Id);
+            if (response.IsError)
+            {
+                // A failed second attempt is logged with its raw response body, the shop id and
+                // the order code before its message is returned.
+                Log.WriteLog("淘宝评价订单失败(TraderateListAddRequest)(shopId=" + shop.Id + ",orderCode=" + order.Ordercode + ")," + response.Body);
+                return this.GetErrorMessage(response);
+            }
+
+            // Success here returns empty, so the caller sees success even though the first call
+            // failed.
+            return string.Empty;
+        }
+
+        /// <summary>
         /// 无需物流发货
         /// </summary>
         /// <param name="shop"></param>
@@ -220,14 +180,7 @@
             LogisticsDummySendResponse response = ToolServer.Taobao.Trade.SendDummy(request, shop.Id);
             if (response.IsError)
             {
-                if (!string.IsNullOrEmpty(response.SubErrMsg))
-                {
-                    return response.SubErrMsg;
-                }
-                else
-                {
-                    return response.ErrMsg;
-                }
+                return this.GetErrorMessage(response);
             }
             return string.Empty;
         }
@@ -280,14 +233,7 @@
             IxvonexAscpLogisticsOfflineSendResponse response = ToolServer.Taobao.Trade.LogisticsOfflineSend(request, shop.Id);
             if (response.IsError)
             {
-                if (!string.IsNullOrEmpty(response.SubErrMsg))
-                {
-                    return response.SubErrMsg;
-                }
-                else
-                {
-                    return response.ErrMsg;
-                }
+                return this.GetErrorMessage(response);
             }
             return string.Empty;
         }
@@ -328,16 +274,35 @@
             LogisticsOnlineSendResponse response = ToolServer.Taobao.Trade.SendOnline(request, shop.Id);
             if (response.IsError)
             {
-                if (!string.IsNullOrEmpty(response.SubErrMsg))
-                {
-                    return response.SubErrMsg;
-                }
-                else
-                {
-                    return response.ErrMsg;
-                }
+                return this.GetErrorMessage(response);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 获取失败响应的错误信息
+        /// </summary>
+        /// <param name="response">IsError为true的响应</param>
+        /// <returns>一定非空的错误信息</returns>
+        private string GetErrorMessage(TopResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.SubErrMsg))
+            {
+                return response.SubErrMsg;
+            }
+            if (!string.IsNullOrEmpty(response.ErrMsg))
+            {
+                return response.ErrMsg;
+            }
+
+            // An empty string means success to the callers, so a failure without any message is
+            // described by its error code, or by a fixed text when there is no code either.
+            string errorCode = string.IsNullOrEmpty(response.SubErrCode) ? response.ErrCode : response.SubErrCode;
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                return "淘宝接口调用失败，错误代码：" + errorCode;
+            }
+            return "淘宝接口调用失败，未返回错误信息";
         }
     }
 }
